The two private helpers that build the transition effects, one for the FadeInOut prefab and one for the FadeCanvasGroup prefab, are copies of each other. Each loads a prefab from Resources, instantiates it, deactivates it and returns its component. Only the type and the path string differ, and those paths are typed inline. Any change to how an effect is set up, or a third effect, means touching several copies that can drift apart. The effect creation should live in one place, with the prefab paths kept in one spot. Every public transition method must behave exactly as it does now.

Every public method in SceneChange hands a freshly made effect object to SceneLoader. The FadeIn and FadeInAsync overloads pass it to FirstScene. The FadeInOut and FadeCanvasGroup families pass it to ChangeScene or ChangeSceneAsync. Two private methods make those objects: CreateSceneChangeFadeInOut and CreateSceneChangeFadeCanvasGroup. Their bodies are the same four steps. They call Resources.Load with a path, instantiate the result as a GameObject, call SetActive(false) on it, and return GetComponent of the matching type. Only the type and the string literal differ: "SceneChangeEffect/FadeInOut" and "SceneChangeEffect/FadeCanvasGroup".

That duplication is the weakness. The explanatory comments sit only in the FadeInOut copy: the prefab must live under Resources, and the object starts inactive until LoadFirst or LoadStart activates it. The FadeCanvasGroup copy has the same behaviour with no comments. If someone changes the setup, for example the parent of the instance or the way it is deactivated, they must remember both copies. A third effect would mean a third copy. The resource paths are also hidden inside method bodies rather than kept in one place.

I want one generic private helper, CreateSceneChangeEffect<T>, that takes the resource path and returns the T component from the deactivated instance. The two paths become private string constants at the top of the class. Every call site then passes the effect type and its constant. The two old private creators go away completely. Each public method body stays a single SceneLoader call. Only the argument expression changes, from CreateSceneChangeFadeInOut() to CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath), and likewise for FadeCanvasGroup.

There are other ways to do this. One is to keep the two creator methods as one-line wrappers over the generic helper. That leaves fewer lines to touch, but it keeps two names whose only job is to pair a type with a string. The constants already do that pairing more plainly, so I take the wrappers out. A second option is a lookup table from type to path. That adds a dictionary and a failure mode, a missing key, for just two entries. A third option passes a System.Type and casts the result. That gives up the compile-time type that SceneLoader's parameters probably rely on. The generic method with a Component constraint returns exactly what the old methods returned, with the same static type at each call.

The constraint where T : Component matters. GetComponent<T> on a GameObject expects a component type. FadeInOut and FadeCanvasGroup are already used with GetComponent in the present lines, so they are probably MonoBehaviours and satisfy the constraint. There is a naming subtlety: inside SceneChange, FadeInOut and FadeCanvasGroup are also the names of public static methods. In a type-argument position the compiler looks up types, not methods. The existing GetComponent<FadeInOut>() and the return type FadeInOut already show this resolves to the effect class, so CreateSceneChangeEffect<FadeInOut> is fine too.

I keep the untyped Resources.Load(path) followed by GameObject.Instantiate(load) as GameObject, and do not switch to the generic Resources.Load<GameObject>. The typed overload filters by asset type. An unusual asset at the path could then behave slightly differently from today. This is a pure deduplication, so the runtime steps stay identical: same load call, same instantiate, same SetActive (false) with the file's spacing, same GetComponent.

The edge cases are the same as before, because the steps are the same. If the prefab is missing under Resources, Load returns null and the instantiate step fails, as the existing comment says. I move that comment into the shared helper and reword it to refer to resourcePath instead of a fixed path, so it stays true for both effects. If the prefab exists but lacks the expected component, GetComponent returns null and SceneLoader receives null, exactly as now. The inactive start comment also moves with the code it describes. The comment in FadeInOut(int) still holds: ChangeScene does nothing during a running transition while the effect instance is still built and left inactive. The same is true of the comment in FadeCanvasGroup(int), so neither needs changing.

Take SceneChange.FadeCanvasGroup(SceneName.Title.ToString()) as an example; this is how most of the program uses the class. Today the string "Title" goes to SceneLoader.ChangeScene along with CreateSceneChangeFadeCanvasGroup(). That loads "SceneChangeEffect/FadeCanvasGroup", instantiates it, deactivates it and returns its FadeCanvasGroup component. Afterwards, "Title" goes to ChangeScene with CreateSceneChangeEffect<FadeCanvasGroup>(FadeCanvasGroupResourcePath). The constant holds the identical string "SceneChangeEffect/FadeCanvasGroup", and the helper performs the same four steps. The returned object has the same type and state.

A second example is FadeIn(3). Today FirstScene gets 3 and an inactive FadeInOut component loaded from "SceneChangeEffect/FadeInOut". Afterwards FirstScene gets 3 and the result of CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath), with the same path, the same inactive instance and the same component type. FadeInAsync keeps using FirstScene as its comment says. I leave that oddity alone, because fixing it would change behaviour and is not part of this cleanup.

Nothing outside the class should notice. Callers only use the public static methods, and those keep their names, parameters and SceneLoader targets. The callers I know of are title, selection, ranking and game-controller code, and they all call FadeCanvasGroup with a scene name string. The removed creators were private, so nothing else can depend on them. The new constants and helper are private too. Saved data and scene names are untouched.

Every call site has to switch to the helper, and I must get the type and constant paired correctly at each one. That is eight FadeInOut-based calls across FadeIn, FadeInAsync, FadeInOut and FadeInOutAsync, and four FadeCanvasGroup-based calls. A mismatch such as CreateSceneChangeEffect<FadeInOut>(FadeCanvasGroupResourcePath) would compile and then return a null component at runtime. So I check each pairing by hand. Each public family only ever uses one effect, which makes the pattern easy to scan.

A play-mode test should pin this down. For each of the two effects it should call the helper path through a public method, or the helper directly if the test is in the same assembly with internals exposed. It should then assert that a new GameObject exists, is inactive, and carries the expected component type. A simple check that each constant loads a non-null asset from Resources catches path typos. Comparing the object SceneLoader receives before and after the refactor for one FadeCanvasGroup call and one FadeIn call would confirm that behaviour is unchanged.

@@ -7,6 +7,15 @@
 public class SceneChange
 {
 	/// <summary>
+	/// FadeInOutプレハブのResources内パス
+	/// </summary>
+	private const string FadeInOutResourcePath = "SceneChangeEffect/FadeInOut";
+	/// <summary>
+	/// FadeCanvasGroupプレハブのResources内パス
+	/// </summary>
+	private const string FadeCanvasGroupResourcePath = "SceneChangeEffect/FadeCanvasGroup";
+
+	/// <summary>
 	/// FadeInしたシーンに遷移する
 	/// </summary>
 	/// <param name="sceneBuildIndex">よみこむシーンのビルドインデックス</param>
@@ -14,7 +23,7 @@
 	{
 		// FirstScene runs LoadFirst, which shows the effect fully opaque at once, then fades in.
 		// There is no fade-out before the load.
-		SceneLoader.FirstScene(sceneBuildIndex, CreateSceneChangeFadeInOut());
+		SceneLoader.FirstScene(sceneBuildIndex, CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath));
 	}
 	/// <summary>
 	/// FadeInしたシーンに遷移する
@@ -22,7 +31,7 @@
 	/// <param name="sceneName">よみこむシーンの名前</param>
 	public static void FadeIn(string sceneName)
 	{
-		SceneLoader.FirstScene(sceneName, CreateSceneChangeFadeInOut());
+		SceneLoader.FirstScene(sceneName, CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath));
 	}
 	/// <summary>
 	/// FadeInしたシーンに遷移する(Async)
@@ -32,7 +41,7 @@
 	{
 		// This takes the same blocking FirstScene path as FadeIn. The "Async" in the name does not
 		// change how the scene loads.
-		SceneLoader.FirstScene(sceneBuildIndex, CreateSceneChangeFadeInOut());
+		SceneLoader.FirstScene(sceneBuildIndex, CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath));
 	}
 	/// <summary>
 	/// FadeInしたシーンに遷移する(Async)
@@ -40,7 +49,7 @@
 	/// <param name="sceneName">よみこむシーンの名前</param>
 	public static void FadeInAsync(string sceneName)
 	{
-		SceneLoader.FirstScene(sceneName, CreateSceneChangeFadeInOut());
+		SceneLoader.FirstScene(sceneName, CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath));
 	}
 	/// <summary>
 	/// FadeInOutした先のシーンに遷移する
@@ -50,7 +59,7 @@
 	{
 		// ChangeScene returns without doing anything while a transition is running. The effect
 		// object built here is still instantiated and stays inactive.
-		SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeFadeInOut());
+		SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath));
 	}
 	/// <summary>
 	/// FadeInOutした先のシーンに遷移する
@@ -58,7 +67,7 @@
 	/// <param name="sceneName">よみこむシーンの名前</param>
 	public static void FadeInOut(string sceneName)
 	{
-		SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeInOut());
+		SceneLoader.ChangeScene(sceneName, CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath));
 	}
 	/// <summary>
 	/// FadeInOutした先のシーンに遷移する(Async)
@@ -66,7 +75,7 @@
 	/// <param name="sceneBuildIndex">よみこむシーンのビルドインデックス</param>
 	public static void FadeInOutAsync(int sceneBuildIndex)
 	{
-		SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeFadeInOut());
+		SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath));
 	}
 	/// <summary>
 	/// FadeInOutした先のシーンに遷移する(Async)
@@ -74,21 +83,7 @@
 	/// <param name="sceneName">よみこむシーンの名前</param>
 	public static void FadeInOutAsync(string sceneName)
 	{
-		SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeInOut());
-	}
-	/// <summary>
-	/// FadeInOutのインスタンスを生成する
-	/// </summary>
-	private static FadeInOut CreateSceneChangeFadeInOut()
-	{
-		// The prefab must exist under a Resources folder at this path. If it is missing,
-		// Instantiate gets null and the next line fails.
-		var load = Resources.Load("SceneChangeEffect/FadeInOut");
-		var gameObject = GameObject.Instantiate(load) as GameObject;
-		// The object starts inactive so nothing shows until the loader calls LoadFirst or
-		// LoadStart, which activate it.
-		gameObject.SetActive (false);
-		return gameObject.GetComponent<FadeInOut>();
+		SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeEffect<FadeInOut>(FadeInOutResourcePath));
 	}
 
 	/// <summary>
@@ -99,7 +94,7 @@
 	{
 		// Like FadeInOut, a call made while the loader is active leaves the new effect instance
 		// unused and inactive.
-		SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeFadeCanvasGroup());
+		SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeEffect<FadeCanvasGroup>(FadeCanvasGroupResourcePath));
 	}
 	/// <summary>
 	/// FadeCanvasGroupした先のシーンに遷移する
@@ -107,7 +102,7 @@
 	/// <param name="sceneName">よみこむシーンの名前</param>
 	public static void FadeCanvasGroup(string sceneName)
 	{
-		SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeCanvasGroup());
+		SceneLoader.ChangeScene(sceneName, CreateSceneChangeEffect<FadeCanvasGroup>(FadeCanvasGroupResourcePath));
 	}
 	/// <summary>
 	/// FadeCanvasGroupした先のシーンに遷移する(Async)
@@ -115,7 +110,7 @@
 	/// <param name="sceneBuildIndex">よみこむシーンのビルドインデックス</param>
 	public static void FadeCanvasGroupAsync(int sceneBuildIndex)
 	{
-		SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeFadeCanvasGroup());
+		SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeEffect<FadeCanvasGroup>(FadeCanvasGroupResourcePath));
 	}
 	/// <summary>
 	/// FadeCanvasGroupした先のシーンに遷移する(Async)
@@ -123,16 +118,22 @@
 	/// <param name="sceneName">よみこむシーンの名前</param>
 	public static void FadeCanvasGroupAsync(string sceneName)
 	{
-		SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeCanvasGroup());
+		SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeEffect<FadeCanvasGroup>(FadeCanvasGroupResourcePath));
 	}
+
 	/// <summary>
-	/// FadeCanvasGroupのインスタンスを生成する
+	/// 遷移演出のプレハブを読み込み、非アクティブなインスタンスを生成する
 	/// </summary>
-	private static FadeCanvasGroup CreateSceneChangeFadeCanvasGroup()
+	/// <param name="resourcePath">Resources以下のプレハブのパス</param>
+	private static T CreateSceneChangeEffect<T>(string resourcePath) where T : Component
 	{
-		var load = Resources.Load("SceneChangeEffect/FadeCanvasGroup");
+		// The prefab must exist under a Resources folder at resourcePath. If it is missing,
+		// Instantiate gets null and the next line fails.
+		var load = Resources.Load(resourcePath);
 		var gameObject = GameObject.Instantiate(load) as GameObject;
+		// The object starts inactive so nothing shows until the loader calls LoadFirst or
+		// LoadStart, which activate it.
 		gameObject.SetActive (false);
-		return gameObject.GetComponent<FadeCanvasGroup>();
+		return gameObject.GetComponent<T>();
 	}
 }
